When a gift does not go through, the logs give almost nothing to work with. A refused second gift to the same user code leaves no trace, an expired entry disappears silently, an unreadable Delay raises an exception that does not say which value was configured, and the server's reply logs only a fixed "コールバック！！".

Make the log show why a gift was refused, when and why an entry expired, what Delay held when it could not be read, and which recipient a reply belongs to and how long it took. Results, saved data, requests and exceptions must stay exactly as they are.

GiftManager makes a few quiet decisions that decide whether a player can send a gift, and none of them can be reconstructed afterwards. In SendGift, a matching key leads straight to return false. The ranking screen only tests that boolean in an if, so a refused tap and a tap that never arrived look the same. The code already holds everything needed to explain the refusal, because data.Value is the stored send time, but it throws that away.

The useful facts at a refusal are the recipient, the send time, the time elapsed and the configured Delay. Take an entry stamped 09:00 with Delay at "1.00:00:00" and a second attempt at 11:30. Today the method returns false and says nothing. With the new lines it still returns false, but first logs that the gift was already sent, with an elapsed time of about 02:30:00 and the Delay beside it. Whoever reads that can see at once that the refusal is legitimate.

One refusal deserves a louder level. Send times are compared with DateTime.Now, so if the device clock is set back, a stored time can lie in the future. With an entry stamped 09:00 and a clock now reading 08:00, the elapsed time is about -01:00:00. That can never exceed a positive Delay, so the entry stays until the clock passes 09:00 and then a full Delay more. I log this case as a warning and leave the rule alone, since changing how such entries expire would be a different decision. I put the check in SendGift and not in the expiry pass because a refusal happens once per attempt, whereas the expiry pass may run often and would repeat the same warning.

I print Delay in the refusal as the raw string and do not parse it there. SendGift does not depend on Delay being valid today, and a log message must not introduce a way for it to fail. The raw text is also more telling. TimeSpan.Parse reads "24" as 24 days, so an entry that is 30 hours old is still held when someone probably meant 24 hours. Seeing Delay=24 next to an elapsed time of more than a day exposes that mistake immediately.

In UpdateGiftData, the parse of Delay is the one step that depends on a value typed in by hand. With "1 day" it throws a FormatException, and nothing in this code records the text that failed. I catch the exception only to log an error with the Delay value and the exception type, then rethrow with a bare throw, so the same exception and stack continue upwards. Falling back to a default duration would be tempting, but it would hide the misconfiguration and change when entries expire. TryParse has the same drawback unless I build an exception of my own, which would not match the one raised now.

For expiry, I compute the elapsed time once per entry and use that same value for the comparison and for the message, so the log cannot disagree with the decision. The comparison stays strictly greater than. With a one-hour Delay, an entry sent 90 minutes ago is still collected for removal and now logs its recipient, send time, elapsed time and the parsed limit of 01:00:00. One sent 30 minutes ago is kept and logs nothing. Staying silent for kept entries matters, because otherwise every pass would write one line per stored gift.

The reply is the weakest spot. Request hands callback over directly, and callback receives only the response, so with two gifts in flight the two log lines are identical. Storing the recipient in a field would not help, since the second request would overwrite the first. I wrap the call in a lambda that captures userCode and the start time, logs the recipient and the seconds elapsed since that start, and then invokes callback with the same response. Each request therefore keeps its own recipient. The duration comes from Time.realtimeSinceStartup and not from DateTime.Now, so a clock change during the request cannot distort it.

The callback method stays public with the same signature, since something else may use it. Its fixed text gives way to a message that separates a null response, logged as a warning, from a received one. I do not write out the response's contents: that would tie this class to its fields and could put more into the log than anyone intends. A line on receipt also proves only that the callback ran. Whether PostWebRequest invokes it after a failed request still has to be checked, so the wording says that a reply arrived and not that the gift was accepted.

Tests should pin the behaviour as well as the messages. A repeat send must still return false, with a normal log for a past send time and a warning for a future one. A Delay of "1 day" must log an error containing that text and still surface a FormatException. With a one-hour Delay, the 90-minute entry goes with one log line while the 30-minute entry stays without any. Two overlapping requests should each report their own recipient.

What I accept in return is a little more log volume: one line when a request starts and two when its reply arrives. These all follow from a single send, so they stay in proportion to what the player does. The shared "GiftManager: " prefix makes them easy to filter, and passing this as the context lets the editor highlight the component concerned.

@@ -35,6 +35,22 @@
             //同じコードが見つかったら送信しない
             if( data.Key == userCode)
             {
+                //断った理由を後から追えるように、送信日時と経過時間を残す
+                TimeSpan elapsed = DateTime.Now - data.Value;
+                string detail = " 宛先=" + userCode
+                    + " 送信日時=" + data.Value
+                    + " 経過=" + elapsed
+                    + " Delay=" + Delay;
+
+                //送信日時が未来だと経過が負になり、端末の時刻が追いつくまで期限切れにならない
+                if( elapsed < TimeSpan.Zero )
+                {
+                    Debug.LogWarning("GiftManager: 送信済みのため送信しません(送信日時が未来)" + detail, this);
+                }
+                else
+                {
+                    Debug.Log("GiftManager: 送信済みのため送信しません" + detail, this);
+                }
                 return false;
             }
         }
@@ -62,7 +78,18 @@
         Dictionary<string, DateTime> gifts = LocalSaveManager.GetData<LocalSaveGift>().GiftList;
 
         //ギフトが送信され削除される時間を設定
-        TimeSpan timeSpan = TimeSpan.Parse(Delay);
+        TimeSpan timeSpan;
+        try
+        {
+            timeSpan = TimeSpan.Parse(Delay);
+        }
+        catch (Exception e)
+        {
+            //設定値をログに残し、例外はそのまま呼び出し元へ渡す
+            Debug.LogError("GiftManager: Delayを時間として読めません Delay=\"" + Delay + "\" "
+                + e.GetType().Name, this);
+            throw;
+        }
 
 
         //削除するギフトを探す
@@ -73,8 +100,15 @@
         {
             // With a one-hour Delay, an entry sent 90 minutes ago is removed and one sent 30
             // minutes ago stays.
-            if( DateTime.Now-data.Value > timeSpan)
-            { removeGift.Add(data.Key); }
+            TimeSpan elapsed = DateTime.Now - data.Value;
+            if( elapsed > timeSpan)
+            {
+                removeGift.Add(data.Key);
+                Debug.Log("GiftManager: 期限切れのギフトを削除します 宛先=" + data.Key
+                    + " 送信日時=" + data.Value
+                    + " 経過=" + elapsed
+                    + " 期限=" + timeSpan, this);
+            }
         }
 
         //削除する
@@ -97,13 +131,29 @@
         api.SetRequest("item_id", "IGU00001");
         api.SetRequest("item_count", 1);
 
-        this.PostWebRequest<GiftAPIData.Response>(api, callback);
+        //どの宛先への応答か分かるように、宛先と所要時間を応答のログに含める
+        float requestedAt = Time.realtimeSinceStartup;
+        Debug.Log("GiftManager: ギフト送信をリクエストします 宛先=" + userCode, this);
+
+        this.PostWebRequest<GiftAPIData.Response>(api, response =>
+        {
+            float seconds = Time.realtimeSinceStartup - requestedAt;
+            Debug.Log("GiftManager: ギフト送信の応答 宛先=" + userCode + " 所要秒=" + seconds.ToString("F2"), this);
+            callback(response);
+        });
         
     }
 
     public void callback(GiftAPIData.Response response)
     {
-        Debug.Log("コールバック！！");
+        if( object.ReferenceEquals(response, null) )
+        {
+            Debug.LogWarning("GiftManager: ギフト送信APIの応答が空です", this);
+        }
+        else
+        {
+            Debug.Log("GiftManager: ギフト送信APIの応答を受け取りました", this);
+        }
     }
 
 }
